An ESSCertID whose issuerSerial is missing passes silently in both directions: it encodes with the hash alone, and it decodes with the field left null, even when some other element sits where the issuerSerial belongs. Code that works under a signature profile demanding the issuerSerial has to remember to check at every point. Let a caller state on an instance that the issuerSerial is mandatory, so that sizing, encoding and decoding fail with a clear message when it is absent. The caller should be able to read that setting back. Instances that do not ask for this must behave as today.

The class treats its two children very differently. A null certHash stops both the size pass and the encode pass with an exception, while a null issuerSerial is simply skipped. That is right for the structure in general, since the field is optional. It does mean that a caller whose profile insists on the issuerSerial gets no help from the type that does the encoding and decoding.

On the way out, the size pass adds the issuerSerial only if it is non-null, and encodeContent writes it under the same condition. Take a certHash of 22 bytes and no issuerSerial: today the content size is 22 and only the hash is written. Nothing tells the caller that the result falls short of the stricter profile. With the new setting switched on, the same object stops in the size pass with "Campo issuerSerial nao pode ser nulo". With an issuerSerial of 40 bytes present, the size is 62 whether the setting is on or off.

On the way in, absence has more than one cause. In the definite form, the field becomes null when certHash already reaches the end offset, when an end-of-content tag comes next, or when the peeked tag is not one the prototype accepts. In the indefinite form, the tag test alone decides. For example, if the content ends at offset 32 and certHash also finishes at 32, the position comparison holds and the field is set to null. That is accepted today, and becomes an exception only for an instance that requires the field. The mismatched tag deserves the same treatment, because the caller ends up without an issuerSerial there too.

I want this as a per-instance setting that defaults to false. Making the field mandatory outright would be simpler, but it would reject structures that are valid and accepted now. ESSCertificateID also asks hasIssuerSerial before reading the field, so absence is an ordinary case for the rest of the program. A caller that never touches the setting sees the same sizes, the same output and the same decoded fields, because every new check is false while the setting is off.

Another option would be to reject null in setIssuerSerial once the field is required. I decide against it. It would make the order of calls matter, and it would do nothing for a fresh instance on which the setter is never called. It would also make removeIssuerSerial awkward, since that method exists to clear the field. Checking when the structure is sized, written or read leaves a caller free to assemble the object in any order, and it catches a missing value however it came to be missing.

The condition is the same in all three passes, so I put it in one small private method that combines the setting with the null test. In the size pass the check comes right after the existing certHash check, so a missing hash is still reported first and no child is sized before the failure. In encodeContent it comes before certHash is written, so neither child goes out from a call that is going to fail. The size pass probably always runs first and catches the problem there, but the certHash check is already repeated in both methods and I follow that pattern.

For decoding, a single check after both branches is better than one in each place that assigns null. Every path has settled the field by then, so one test covers the end offset, the end-of-content tag and the foreign tag in both length forms. It also keeps the existing branching as it is. When the check fails, certHash has already been decoded into the instance, so a caller that catches the exception should not treat the object as complete.

The exception types need a little thought. The size pass throws java.lang.RuntimeException and encodeContent throws EncodingException for a null certHash, so I use the same types there, with matching text. An EncodingException coming out of a decode would read oddly, so decoding throws java.lang.RuntimeException with its own message saying that the mandatory field is absent. Whether code further up handles a different type for malformed input still has to be checked, but only callers that switch the setting on can meet this exception.

The setter returns the instance, like the other setters, so it chains, and a plain getter reads the value back. Decoding never changes the setting, so an instance can be configured once and then decoded into. The comment on the issuerSerial field says that null is simply left out, which stops being the whole story, so it has to mention the new condition. The comments on the size example and on the definite form need the same touch.

Tests should pin the default first: with only a 22-byte certHash, size and output stay as they are, and decoding gives a null issuerSerial. With the setting on, sizing and encoding that object must fail with the new message, and must succeed once an issuerSerial is set. Decoding needs a case for content that ends after certHash, one for a foreign tag, and one for the indefinite form, each with the setting on and off. A last case should switch the setting on and off again and confirm that absence is accepted once more.

@@ -18,9 +18,15 @@
       /// </summary>
       private Hash certHash;
       /// <summary>
-      /// Optional: when null, the field is left out of the size and the encoding.
+      /// Optional by default: when null, the field is left out of the size and the encoding. When
+      /// issuerSerialRequired is true, a null value makes the size, encode and decode passes throw.
       /// </summary>
       private IssuerSerial issuerSerial;
+      /// <summary>
+      /// True when the profile in use demands an issuerSerial. It is a setting of this instance, not
+      /// part of the encoded structure, and decoding never changes it.
+      /// </summary>
+      private System.Boolean issuerSerialRequired = false;
       /// <summary>
       /// Shared empty instance used only to test whether a peeked tag belongs to IssuerSerial; it
       /// never holds decoded data.
@@ -31,8 +37,12 @@
       if (this.certHash == null) {
         throw new java.lang.RuntimeException ("Campo certHash nao pode ser nulo");
       }
+      if (this.isIssuerSerialMissing ()) {
+        throw new java.lang.RuntimeException ("Campo issuerSerial nao pode ser nulo");
+      }
       // Each child recalculates its size before get_Size is read. For example, a certHash of 22
-      // bytes and an issuerSerial of 40 give a content size of 62, or 22 without the issuerSerial.
+      // bytes and an issuerSerial of 40 give a content size of 62, or 22 without the issuerSerial
+      // when it is not required.
       this.certHash._recalculateSize (encoder);
       int contentSize = certHash.get_Size ();
       if (this.issuerSerial != null) {
@@ -45,6 +55,10 @@
     public override void  encodeContent (Encoder encoder) {
       if (this.certHash == null) {
         throw new EncodingException ("Campo certHash nao pode ser nulo");
+      }
+      // Checked before certHash is written, so that a refused structure writes neither child.
+      if (this.isIssuerSerialMissing ()) {
+        throw new EncodingException ("Campo issuerSerial nao pode ser nulo");
       }
       this.certHash._encode (encoder);
       if (this.issuerSerial != null) {
@@ -66,7 +80,8 @@
       if (length >= 0) { //definida
         // IssuerSerial is absent if certHash already reached the end (position 40 in the example)
         // or an end-of-content tag comes next. Otherwise it is decoded only when the peeked tag
-        // matches the prototype, and any other tag also leaves it null.
+        // matches the prototype, and any other tag also leaves it null. The check at the end of
+        // this method refuses null when the issuerSerial is required.
         if ( decoder.getPosition() >= oldDecAcum
              || decoder.peekTag ().Equals (ASN1Constants.END_OF_CONTENT_TAG)) {
           this.issuerSerial = null;
@@ -87,6 +102,11 @@
           this.issuerSerial = null;
         }
       }
+      
+      // Both forms have settled issuerSerial by now, whatever the reason for its absence.
+      if (this.isIssuerSerialMissing ()) {
+        throw new java.lang.RuntimeException ("Campo issuerSerial obrigatorio ausente na decodificacao");
+      }
     }
     
     
@@ -170,6 +190,28 @@
       this.issuerSerial = null;
       return this;
     }
+    
+    /// <summary>
+    /// States whether the issuerSerial is mandatory for this instance; the default is false. The
+    /// rule is applied when the structure is sized, encoded or decoded, not here, so this may be
+    /// called before or after setIssuerSerial.
+    /// </summary>
+    public ESSCertID setIssuerSerialRequired (System.Boolean issuerSerialRequired) {
+      this.issuerSerialRequired = issuerSerialRequired;
+      return this;
+    }
+    
+    public System.Boolean isIssuerSerialRequired () {
+      return (this.issuerSerialRequired);
+    }
+    
+    /// <summary>
+    /// True only when the issuerSerial is required and absent.
+    /// </summary>
+    private System.Boolean isIssuerSerialMissing () {
+      return (this.issuerSerialRequired && this.issuerSerial == null);
+    }
+    
     public virtual void  accept (ExtendedSecurityServicesVisitor visitor) {
       visitor.visit (this);
     }
